The production norm (DMSX) list decides whether to offer its approval commands only once, when its commands are set up. If approval is switched on afterwards, even through "Khai báo duyệt" on this same screen, request, approve and the two cancel commands stay missing. If it is switched off, commands already there keep changing document status.

The current setting should decide each time a command is used. All four commands should always be offered. While approval is off for DMSX, using one should tell the user so and leave the document alone. Labels, order and status values must stay as they are.

WithEvents registers "Khai báo duyệt" first, then reads the DMSX code and asks ThamSoHeThong.DuyetCT(code) whether approval is allowed. Only when that answer is true does it register the four approval commands. The answer is used exactly once, to decide which commands exist, and is never asked for again. Everything the user does later on that screen rests on what the setting was at that moment.

That is awkward here in particular, because the command registered just above the check is the one that opens the approval setup for this very document type. The setup command is always present, so it is the natural way to turn approval on, and it probably feeds what DuyetCT reports. Someone who opens the list with approval off, fills in the setup and comes back finds no request or approve command. Nothing on the screen explains why, and the command list can only change when WithEvents runs again.

The opposite direction matters more for the data. If the list is set up while DuyetCT is true and approval is then turned off, the four commands are still there. Their handlers go straight to Approver.Release or Approver.Approval with the row's ID1, the code and a status string, with no look at the setting. A stale screen therefore goes on asking Approver for status changes that the current setting no longer allows, unless Approver does its own check, which I would not want this screen to lean on.

The fix is to move the question to the moment it matters. The four commands are registered unconditionally, and each handler first calls a small helper, DangBatDuyet, which asks DuyetCT with the same code. If approval is on, the handler carries on to the same Approver call as before. If it is off, the helper shows a short message and returns false, and the handler stops there.

I considered keeping the conditional registration and adding the check only inside the handlers. That would cure the case of approval being turned off, but not the one where it is turned on, since a handler that was never registered cannot ask anything. I also considered registering the missing commands once KhaiBaoDuyet finishes. That depends on whether Event can still have an effect after the screen has built its menu, which I would have to check, and it would not notice a change made on another workstation. Asking at click time depends on neither.

The price is a visible one: where approval is not used for DMSX, the list now carries four commands it did not carry before. I accept that because the alternative is a menu that can be wrong in both directions, and because a command that says approval is off is easier to understand than one that is missing. The message is in Vietnamese like the labels, and names the cause without claiming how to resolve it, since the setup may not be the only thing DuyetCT looks at.

Take a list opened with DuyetCT returning false, after which approval is enabled. Under the present lines there is no "Đề nghị duyệt " command to click at all. Under the new lines it is there, DangBatDuyet gets true, and Approver.Release runs with ctx.ID1, the code and "3", followed by the F6 reload callback. Now take a list opened with true, after which approval is disabled, and a click on "Xét duyệt ". Today Approver.Approval is called with "97" regardless. With the change the user sees the message, Approver is not called and no reload is triggered.

Some things must not move. The labels keep their trailing spaces, because permissions or saved layouts may be keyed on the text. The order stays setup, request, approve, cancel request, cancel approval. The status strings "3", "97", "1" and "99" are stored meanings and stay with the commands they belong to. The modules attach this screen by its type through BangKeBottom, so with the class name and its overrides untouched they need nothing new. The comment above the registrations describes the old condition, so it has to be rewritten, and the file header gains a sentence on the new rule.

One assumption still has to be checked: that DuyetCT reads the current value and does not hold one from program start. If it does hold one, a click made after the setup changes would still get the earlier answer until that value is refreshed, and the remedy would belong in ThamSoHeThong. Even then this screen would be no less accurate than now, since it would be asking the same source later. The extra call is made once per click, so its cost is not a concern.

A test should pin down both transitions. With the setting false during WithEvents and true at the click, each of the four commands must reach Approver with its own status. With it true during WithEvents and false at the click, none may reach Approver and the message must appear. A third check should confirm that all five commands are registered in the same order whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Defines a list screen for DMSX documents backed by S06S_GetList_DinhMucSX. It subtotals SoLuong
  * and SoLuongCW and filters by LoaiCT, product, department, cancelled rows and a Type combo that
  * offers only code 0. New, edit and copy open S06F_DinhMuc, and delete passes the selected ID1 and
- * ID2 lists to DeleteDMSX.
+ * ID2 lists to DeleteDMSX. The approval actions are always offered and check on each click whether
+ * approval is switched on for DMSX.
  */
 using PrineVo;
 using PrineVo.Reports;
@@ -43,30 +44,32 @@
 
         public override void WithEvents()
         {
-            // The setup action is registered before the DMSX code is read, and the approval
-            // actions after it depend on that code. Only when DuyetCT allows approval does the
-            // screen add request, approve and the two cancel actions. Each passes ID1 and a fixed
-            // status string to Approver and then reloads the list with F6.
+            // Request, approve and the two cancel actions are always registered, because the
+            // setup action can switch approval on or off while this list is open. Each one asks
+            // DangBatDuyet when it is clicked. Only when approval is on does it pass ID1 and a
+            // fixed status string to Approver, which then reloads the list with F6.
             Event("Khai báo duyệt", KhaiBaoDuyet);
             var code = TalriRo.ModCounter.DMSX.Code;
-            if (ThamSoHeThong.DuyetCT(code))
-            {
-                Event("Đề nghị duyệt ", ctx => {
-                    Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click());
-                });
 
-                Event("Xét duyệt ", ctx => {
-                    Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click());
-                });
+            Event("Đề nghị duyệt ", ctx => {
+                if (!DangBatDuyet(code)) return;
+                Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click());
+            });
 
-                Event("Hủy đề nghị duyệt ", ctx => {
-                    Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click());
-                });
+            Event("Xét duyệt ", ctx => {
+                if (!DangBatDuyet(code)) return;
+                Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click());
+            });
 
-                Event("Hủy xét duyệt ", ctx => {
-                    Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click());
-                });
-            }
+            Event("Hủy đề nghị duyệt ", ctx => {
+                if (!DangBatDuyet(code)) return;
+                Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click());
+            });
+
+            Event("Hủy xét duyệt ", ctx => {
+                if (!DangBatDuyet(code)) return;
+                Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click());
+            });
         }
 
         private void KhaiBaoDuyet(ActionArgs ctx)
@@ -85,5 +88,21 @@
                 );
             ctx.ShowDMSingle(item);
         }
+
+        /// <summary>
+        /// Asks for the approval setting at the moment of the click, and tells the user when
+        /// approval is off for this document type.
+        /// </summary>
+        private static bool DangBatDuyet(string code)
+        {
+            if (ThamSoHeThong.DuyetCT(code)) return true;
+
+            System.Windows.Forms.MessageBox.Show(
+                "Chức năng duyệt chưa được bật cho loại chứng từ này.",
+                "Thông báo",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
